In this view mapping, every plain integer id column and every optional bit flag spells out the same chain of settings again, although only the property and the column name differ from one to the next. The repetition hides the columns that really are special, and one forgotten or mistyped setting would be easy to overlook. Each of these id and flag columns should state just its property and column name, with the shared rules held once per kind. The resulting model must stay exactly the same: names, SQL types, nullability and mapping order.

The constructor configures each column with its own fluent chain. For the integer ids, that chain is always a column name, IsRequired and the SQL type "int". RechnungId, GutschriftId, ExternerBelegId, ExternerBelegTransaktionId, FirmaHistoryId and FirmaId all follow it, and the only things that change are the property and the string handed to HasColumnName. Six columns at four lines each make twenty-four lines that carry twelve pieces of information.

The flags show the same thing in a second flavour. IstBezahlt, IstEntwurf, IstRechnung and IstRechnungskorrektur each get a column name, IsOptional and the SQL type "bit". The existing comment above the first pair already speaks of the bit flags as one group, with null as a possible reading next to true and false. The code, however, does not express that group anywhere. It only happens to say the same thing four times.

That matters because a mapping like this is checked by eye. If a flag is marked IsRequired by accident, or an id column loses its IsRequired, the code still compiles and the slip sits among a dozen near-identical lines. The columns that deserve attention, such as the fixed-length nchar ones, the datetime2 and datetime pair and the document number with its length of 50, are hard to pick out for the same reason. With the uniform columns reduced to one line each, the special ones stand out.

I want one private method per kind: MapRequiredInt for the ids and MapOptionalBit for the flags. Each takes the property expression and the column name and runs the chain that is written out today, in the same sequence of calls. The constructor then reads as a list of pairs. Both methods are private, so the public surface of the class remains its constructors, and nobody who registers this configuration has to do anything differently.

The parameter type needs some care. Property expects an expression tree, not a delegate, because Entity Framework reads the member out of the tree. The parameters are therefore Expression<Func<..., int>> and Expression<Func<..., bool?>>, and a lambda such as x => x.RechnungId still becomes a plain member access when it is written at the call. A bare Func parameter would not fit, since there is no way from a compiled delegate back to the member. These types are the reason for the two extra using directives, System and System.Linq.Expressions, both of which come with the standard library.

Fixing the types to int and bool? also gives a small check in return. If someone later passes a string property to the id method, the compiler refuses it, whereas a looser signature might let a wrong pairing through until the model is built. It does rest on the entity declaring these properties as int and bool?. The comment about required ints says so for RechnungId and GutschriftId, and for the others it is very probably the case given their column types and nullability. A property with an incompatible type, a string or a nullable id for instance, would show up at once as a compile error.

I considered a single method that also takes the SQL type and a required switch. That would only move the repetition into the argument lists: every id call would again say "int" and true, and every flag call "bit" and false, which is precisely the noise I want gone. A model-wide convention in Entity Framework could also assign column types, but it would reach other entities, and this change has no business touching those.

I also leave the two nchar columns as they are. There are only two of them, they carry a fixed length and a maximum length of 2 on top of the usual settings, and a third method would cost nearly as many lines as it saves. The same goes for the date columns and the document number, where each chain is the only one of its sort. Writing those in full is a useful signal that they differ.

Take RechnungId as an example. Today its chain names the column kRechnung, makes it required and gives it the type int. Afterwards MapRequiredInt receives x => x.RechnungId and "kRechnung" and makes the same three calls with the same values, so the model holds a required int column called kRechnung either way. For IstBezahlt, the present chain yields an optional bit column named nIstBezahlt. MapOptionalBit with "nIstBezahlt" yields the same, and a row whose flag is null still reads as null.

Order deserves a thought as well, since the sequence in which properties are configured could influence column order somewhere in the model. I keep every call in the position its chain has now: the four document ids first, the two Firma ids after the nchar columns and before the creation date, and the flags on either side of the document number. The comments above those groups remain true, because the ids are still required and the flags still optional.

The methods are called from a constructor, which can be a trap when a derived class overrides something. Here they are private and not virtual, and they only call Property, which the constructor already calls directly at the same stage. They return nothing, because no id or flag column needs further settings after the shared ones. If one ever does, it should go back to a chain of its own and not bend the shared method.

A test worth having would build the model from this configuration and read the store metadata: six id columns that are int and not nullable, four flag columns that are bit and nullable, each under its exact column name. Swapped names are the likeliest slip in a rewrite like this, for example kFirma and kFirmaHistory, and because both are ints the compiler cannot catch that. Comparing the property-to-column pairs before and after is therefore the check that counts most.

@@ -6,10 +6,12 @@
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+  using System;
   using System.ComponentModel.DataAnnotations; 
   using System.ComponentModel.DataAnnotations.Schema; 
   using System.Data.Entity; 
   using System.Data.Entity.Infrastructure; 
+  using System.Linq.Expressions;
   using Catel.Data; 
   using Torlenex.JTLWawi.JtlWawi1_0.Entities; 
 
@@ -36,22 +38,10 @@
 
             // RechnungId and GutschriftId are both required ints in the key, so every row must
             // supply a value for each, not just one of them.
-            Property(x => x.RechnungId)
-                .HasColumnName(@"kRechnung")
-                .IsRequired()
-                .HasColumnType("int");
-            Property(x => x.GutschriftId)
-                .HasColumnName(@"kGutschrift")
-                .IsRequired()
-                .HasColumnType("int");
-            Property(x => x.ExternerBelegId)
-                .HasColumnName(@"kExternerBeleg")
-                .IsRequired()
-                .HasColumnType("int");
-            Property(x => x.ExternerBelegTransaktionId)
-                .HasColumnName(@"kExternerBelegTransaktion")
-                .IsRequired()
-                .HasColumnType("int");
+            MapRequiredInt(x => x.RechnungId, @"kRechnung");
+            MapRequiredInt(x => x.GutschriftId, @"kGutschrift");
+            MapRequiredInt(x => x.ExternerBelegId, @"kExternerBeleg");
+            MapRequiredInt(x => x.ExternerBelegTransaktionId, @"kExternerBelegTransaktion");
             Property(x => x.VersandlandIso)
                 .HasColumnName(@"cVersandlandISO")
                 .IsRequired()
@@ -64,14 +54,8 @@
                 .IsFixedLength()
                 .HasColumnType("nchar")
                 .HasMaxLength(2);
-            Property(x => x.FirmaHistoryId)
-                .HasColumnName(@"kFirmaHistory")
-                .IsRequired()
-                .HasColumnType("int");
-            Property(x => x.FirmaId)
-                .HasColumnName(@"kFirma")
-                .IsRequired()
-                .HasColumnType("int");
+            MapRequiredInt(x => x.FirmaHistoryId, @"kFirmaHistory");
+            MapRequiredInt(x => x.FirmaId, @"kFirma");
             // datetime2 covers years 1 to 9999. The non-key ErstelltConverter below uses datetime,
             // which starts at 1753, so the two columns accept different ranges.
             Property(x => x.Erstellt)
@@ -83,26 +67,36 @@
                 .IsOptional()
                 .HasColumnType("datetime");
             // The bit flags are optional, so each can read as null as well as true or false.
-            Property(x => x.IstBezahlt)
-                .HasColumnName(@"nIstBezahlt")
-                .IsOptional()
-                .HasColumnType("bit");
-            Property(x => x.IstEntwurf)
-                .HasColumnName(@"nIstEntwurf")
-                .IsOptional()
-                .HasColumnType("bit");
+            MapOptionalBit(x => x.IstBezahlt, @"nIstBezahlt");
+            MapOptionalBit(x => x.IstEntwurf, @"nIstEntwurf");
             // The document number is nvarchar(50) and part of the key, so it can never be null.
             Property(x => x.Belegnr)
                 .HasColumnName(@"cBelegnr")
                 .IsRequired()
                 .HasColumnType("nvarchar")
                 .HasMaxLength(50);
-            Property(x => x.IstRechnung)
-                .HasColumnName(@"nIstRechnung")
-                .IsOptional()
-                .HasColumnType("bit");
-            Property(x => x.IstRechnungskorrektur)
-                .HasColumnName(@"nIstRechnungskorrektur")
+            MapOptionalBit(x => x.IstRechnung, @"nIstRechnung");
+            MapOptionalBit(x => x.IstRechnungskorrektur, @"nIstRechnungskorrektur");
+        }
+
+        /// <summary>
+        /// Maps an id property to a non-null int column.
+        /// </summary>
+        private void MapRequiredInt(Expression<Func<Rechnung_AmeiseExternerBelegView, int>> property, string columnName)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("int");
+        }
+
+        /// <summary>
+        /// Maps a flag property to a bit column that may be null.
+        /// </summary>
+        private void MapOptionalBit(Expression<Func<Rechnung_AmeiseExternerBelegView, bool?>> property, string columnName)
+        {
+            Property(property)
+                .HasColumnName(columnName)
                 .IsOptional()
                 .HasColumnType("bit");
         }
